Condition rows in the standard condition grid are built by five near-identical stretches of code that have drifted apart. Window location and shape type rows select a value item belonging to the shared options list, not to the drop-down the row carries. Window location rows also ignore the visibility column setting, so that cell is never disabled for them as it is for the other rows. Every row should get its relationship choices and visibility handling from one common rule, and its selected value from its own list. Stored cell values, the fallback to "=", tags and field texts must stay as they are.

The five Populate methods each carry their own copy of the relationship step. Every copy creates an iGDropDownList, turns AutoSubstitution on, copies the items of one entry of oAvailableRelationshipTypeListings into it, attaches it to the Relationship cell, looks for the rule's condition type by its VBDescription text, falls back to "=" when nothing is found, and stores the ToString text of whichever item it kept. Only two things really vary between them: the listing key and the condition property read from the rule.

Repetition of that size is how rows come to disagree, and two disagreements already exist outside the relationship step. The first is in the Value cell of the window location and shape type rows. Both loops copy each option into a new item, _oListItem, and add that copy to the row's list, but on a match they remember iGDropDownListItem, the loop variable, which is the item of the shared options list. SelectedItem is then given an object that was never added to the drop-down it is assigned to.

Take a window location row with options valued 0, 1 and 2 and a FieldValue of 2. Today the row's list holds three fresh copies, and SelectedItem receives the shared third item, which is not among them. With the new lines SelectedItem receives the third copy. The cell value is 2 in both cases, because the copy is constructed with the same Value and the conversion through ToString and Convert.ToInt32 is untouched. What the grid control does with a foreign item is something I would have to check; probably it ignores it or fails to highlight the entry. Giving it an item from its own list removes the question.

The second disagreement is the visibility cell. The sub unit name, custom sizing, shape type and custom function rows all test m_bSetVisibilityColumnData and call DisableCell on COLKEY_VISIBILITY. The window location row writes its value and reaches the end of its region without that test. With the flag true, a location row therefore keeps a visibility cell that the method has not disabled, sitting among rows where it is disabled. I read this as an oversight, since nothing in those lines explains an exception, but it is the one visible behaviour change here that deserves a confirming look from whoever knows the column.

For the relationship step I want one method, FillRelationshipCell, taking the row, the listing key and an item built from the rule. It does exactly what each copy does now, in the same order once it starts: build the list, attach it, select by text, fall back, store the value. The five rows then state only what is particular to them.

I considered having the method take the SimpleRule and work out the condition itself, but each row reads a different property, SubUnitNameCondition, CustomSizingCondition, WindowLocationCondition, ShapeGroupCondition or CustomConditionCondition, so that would only move the variation into a switch. Keeping the GetAttribute lookup in the row leaves the mapping from row to property where a reader looks for it. That matters most for shape type, which reads ShapeGroupCondition rather than a property of a matching name, so the comment about it stays beside the lookup.

The lookup result and the condition type travel together as an iGDropDownListItem, which is what the present code already builds before searching. The method needs both halves, the Text for matching and the Value for storing, so passing the item avoids two loose parameters that could be mismatched.

The fallback deserves care. Suppose a custom sizing rule holds a condition type whose description is not among the EqualOnly choices. Today GetItemByText finds nothing, the item is replaced by one made of ConditionTypes.Equal and "=", that text is selected, and the cell stores the text of Equal. The new method replaces its parameter with the same pair and goes the same way. If "=" were itself absent from a listing, the selection would remain null while the cell still recorded Equal; that oddity is kept deliberately and described in a comment, since altering it would change what gets recorded.

One small shift in order follows. The attribute lookup now happens before the relationship drop-down is attached instead of after it. For any condition type that has a descriptor this makes no difference. If a descriptor were missing, reading VBDescription would fail either way, only with the cell lacking its list at that moment, and I do not see anything depending on that.

Visibility gets its own short method, ApplyVisibilityCellState, holding the flag test and the DisableCell call. I could simply paste the two lines into the window location row, but that would be a fifth copy of the same check and would leave the next kind of row free to forget it in the same way. A named step is easier to notice when it is absent. I do not fold it into the relationship method, because the two have nothing to do with each other and the rows call them at different points.

I leave the value loops separate. Custom sizing already remembers the copy, and it writes the raw option value only when the option text is non-empty, whereas location and shape convert through an int and test the value for null. Merging them would force a choice between those rules and could alter what ends up in a cell, so correcting the remembered item in the two loops is the right extent.

Rows are filled both from existing rules and from the available field tree, and in the latter case sizing, location and shape rows start with a FieldValue of -1. Unless some option really carries -1, no item matches, the selection is null and the Value cell stays blank, before and after. The signatures of the five methods do not move, so every caller goes on passing what it passes now. The new methods are private to the class.

The comment at the top of the file says each Populate method builds the relationship drop-down and makes the selection itself. That stops being true, so it has to describe the division of work instead. The remarks on copying, matching by text and the fallback belong with the single implementation. The notes on why a row uses EqualOnly or EqualOrNotEqual stay with the rows that make the choice.

A test should build a window location row and a shape type row with a known option and assert that the selected item is one of the items in that cell's own list, with the cell value equal to the option's number. It should populate a location row with m_bSetVisibilityColumnData on and off and check that the visibility cell is disabled only in the first case. For relationships, one matching type and one type missing from EqualOnly are enough per listing: the first keeps its own stored text, the second stores Equal with "=" selected. Two rows of the same kind should also hold distinct drop-down objects, so that choosing in one never moves the other.

@@ -2,11 +2,12 @@
  * Fills the iGridConditions grid with one row per rule condition, and holds the switches and lists
  * that decide which kinds of condition the control shows. Every Populate method follows the same
  * path: add a row, stamp it with m_iCurrentCase, call SelectNewCondition, type the Case, Field,
- * Relationship and Value cells, set the Field text and its AuxValue, and build a relationship
- * drop-down from a shared listing. It then selects the rule's condition type by its VBDescription
- * text, falling back to "=", fills the Value cell, and sets the row Tag to a backslash-and-caret
- * path. Most setters compare before assigning, so their On...Changed handlers run only on a real
- * change.
+ * Relationship and Value cells, set the Field text and its AuxValue, and hand the Relationship
+ * cell to FillRelationshipCell. That method builds the drop-down from a shared listing and selects
+ * the rule's condition type by its VBDescription text, falling back to "=". The Populate method
+ * also fills the Value cell, sets the row Tag to a backslash-and-caret path, and leaves the
+ * visibility cell to ApplyVisibilityCellState. Most setters compare before assigning, so their
+ * On...Changed handlers run only on a real change.
  */
 using System;
 using System.Windows.Forms;
@@ -225,6 +226,55 @@
         public override RuleDetailControlTypes Type
         {
             get { return RuleDetailControlTypes.Condition; }
+        }
+
+        /// <summary>
+        /// Gives the row's Relationship cell its own drop-down, copied from the shared listing that
+        /// ListingKey names, then selects RelationshipItem in it and stores the condition type as
+        /// the cell value. The caller builds RelationshipItem from the rule's condition type and
+        /// that type's VBDescription.
+        /// </summary>
+        void FillRelationshipCell(iGRow iGRow, String ListingKey, iGDropDownListItem RelationshipItem)
+        {
+            // Each row gets a fresh drop-down, copied item by item from the shared listing, so the
+            // selection on this row's list is not shared with other rows or with the listing.
+            iGDropDownList _oRSList = new iGDropDownList();
+            _oRSList.AutoSubstitution = true;
+            foreach (iGDropDownListItem iGDropDownListItem in oAvailableRelationshipTypeListings[ListingKey].Items)
+                _oRSList.Items.Add(iGDropDownListItem.Value, iGDropDownListItem.Text);
+
+            iGRow.Cells["Relationship"].DropDownControl = _oRSList;
+
+            // RelationshipItem is matched against the list by its text (VBDescription), not by its
+            // value.
+            iGRow.Cells["Relationship"].DropDownControl.SelectedItem
+                = (iGDropDownListItem)iGRow.Cells["Relationship"].DropDownControl.GetItemByText(RelationshipItem.Text);
+
+            // A rule whose condition type is not offered by the listing falls back to "=" (Equal).
+            // If the "=" item were also missing, SelectedItem would stay null, yet the cell value
+            // below would still record Equal.
+            if (iGRow.Cells["Relationship"].DropDownControl.SelectedItem == null)
+            {
+                RelationshipItem = new iGDropDownListItem(ConditionTypes.Equal, "=");
+                iGRow.Cells["Relationship"].DropDownControl.SelectedItem
+                    = (iGDropDownListItem)iGRow.Cells["Relationship"].DropDownControl.GetItemByText(RelationshipItem.Text);
+            }
+
+            // The stored cell value is the ToString text of the item that was kept: the rule's own
+            // condition type when its description matched, or ConditionTypes.Equal after the
+            // fallback.
+            iGRow.Cells["Relationship"].Value = RelationshipItem.Value.ToString();
+        }
+
+        /// <summary>
+        /// Disables the row's COLKEY_VISIBILITY cell when m_bSetVisibilityColumnData is true.
+        /// Otherwise the cell keeps whatever state the grid gives a new row. Every Populate method
+        /// calls this for the row it adds.
+        /// </summary>
+        void ApplyVisibilityCellState(iGRow iGRow)
+        {
+            if (m_bSetVisibilityColumnData == true)
+                DisableCell(iGRow.Cells[COLKEY_VISIBILITY]);
         }
 
         /// <summary>
@@ -263,37 +313,10 @@
             {
                 #region Handle the Relationship
 
-                // Each row gets a fresh drop-down, copied item by item from the shared
-                // EqualOrNotEqual listing, so the selection on this row's list is not shared with
-                // other rows or with the listing.
-                iGDropDownList _oRSList = new iGDropDownList();
-                _oRSList.AutoSubstitution = true;
-                foreach (iGDropDownListItem iGDropDownListItem in oAvailableRelationshipTypeListings["EqualOrNotEqual"].Items)
-                    _oRSList.Items.Add(iGDropDownListItem.Value, iGDropDownListItem.Text);
-
-                iGRow.Cells["Relationship"].DropDownControl = _oRSList;
-
-                // The rule's condition type is looked up through its descriptor attribute. The
-                // item built from it is matched against the list by its text (VBDescription), not
-                // by its value.
+                // The rule's condition type is looked up through its descriptor attribute.
                 ConditionTypeDescriptorAttribute oAttribute = ConditionTypeDescriptorAttribute.GetAttribute(SourceRule.ConditionTypes.SubUnitNameCondition);
-                iGDropDownListItem _oRelationshipListItem = new iGDropDownListItem(SourceRule.ConditionTypes.SubUnitNameCondition, oAttribute.VBDescription);
-
-                iGRow.Cells["Relationship"].DropDownControl.SelectedItem
-                    = (iGDropDownListItem)iGRow.Cells["Relationship"].DropDownControl.GetItemByText(_oRelationshipListItem.Text);
-
-                // A rule whose condition type is not offered by this row's relationship list falls
-                // back to "=" (Equal), so the row never shows an empty relationship.
-                if (iGRow.Cells["Relationship"].DropDownControl.SelectedItem == null)
-                {
-                    _oRelationshipListItem = new iGDropDownListItem(ConditionTypes.Equal, "=");
-                    iGRow.Cells["Relationship"].DropDownControl.SelectedItem
-                        = (iGDropDownListItem)iGRow.Cells["Relationship"].DropDownControl.GetItemByText(_oRelationshipListItem.Text);
-                }
-                // The stored cell value is the ToString text of the item that was kept: the rule's
-                // own condition type when its description matched, or ConditionTypes.Equal after
-                // the fallback.
-                iGRow.Cells["Relationship"].Value = _oRelationshipListItem.Value.ToString();
+                FillRelationshipCell(iGRow, "EqualOrNotEqual",
+                    new iGDropDownListItem(SourceRule.ConditionTypes.SubUnitNameCondition, oAttribute.VBDescription));
                 #endregion
             }
 
@@ -308,10 +331,7 @@
                 #endregion
             }
 
-            // COLKEY_VISIBILITY is touched only when m_bSetVisibilityColumnData is true. Otherwise
-            // the cell keeps whatever state the grid gives a new row.
-            if (m_bSetVisibilityColumnData == true)
-                DisableCell(iGRow.Cells[COLKEY_VISIBILITY]);
+            ApplyVisibilityCellState(iGRow);
 
             // In C# the doubled backslash is one character, so the Tag reads Window\Sub Unit
             // Name^, with a trailing caret and nothing after it.
@@ -340,30 +360,11 @@
             {
                 #region Handle the Relationship
 
-                iGDropDownList _oRSList = new iGDropDownList();
-                _oRSList.AutoSubstitution = true;
                 // Using EqualOnly instead of EqualOrNotEqual narrows the relationship choices
                 // offered for custom sizing.
-                foreach (iGDropDownListItem iGDropDownListItem in oAvailableRelationshipTypeListings["EqualOnly"].Items)
-                    _oRSList.Items.Add(iGDropDownListItem.Value, iGDropDownListItem.Text);
-
-                iGRow.Cells["Relationship"].DropDownControl = _oRSList;
-
                 ConditionTypeDescriptorAttribute oAttribute = ConditionTypeDescriptorAttribute.GetAttribute(SourceRule.ConditionTypes.CustomSizingCondition);
-                iGDropDownListItem _oRelationshipListItem = new iGDropDownListItem(SourceRule.ConditionTypes.CustomSizingCondition, oAttribute.VBDescription);
-
-                iGRow.Cells["Relationship"].DropDownControl.SelectedItem
-                    = (iGDropDownListItem)iGRow.Cells["Relationship"].DropDownControl.GetItemByText(_oRelationshipListItem.Text);
-
-                // If the "=" item were also missing from this list, SelectedItem would stay null,
-                // yet the cell value below would still record Equal.
-                if (iGRow.Cells["Relationship"].DropDownControl.SelectedItem == null)
-                {
-                    _oRelationshipListItem = new iGDropDownListItem(ConditionTypes.Equal, "=");
-                    iGRow.Cells["Relationship"].DropDownControl.SelectedItem
-                        = (iGDropDownListItem)iGRow.Cells["Relationship"].DropDownControl.GetItemByText(_oRelationshipListItem.Text);
-                }
-                iGRow.Cells["Relationship"].Value = _oRelationshipListItem.Value.ToString();
+                FillRelationshipCell(iGRow, "EqualOnly",
+                    new iGDropDownListItem(SourceRule.ConditionTypes.CustomSizingCondition, oAttribute.VBDescription));
                 #endregion
 
                 iGRow.Tag = "Window\\Custom Sizing^";
@@ -406,8 +407,7 @@
                         iGRow.Cells["Value"].Value = _oDataGridViewListItem.Value;
                     }
 
-                    if (m_bSetVisibilityColumnData == true)
-                        DisableCell(iGRow.Cells[COLKEY_VISIBILITY]);
+                    ApplyVisibilityCellState(iGRow);
 
                     #endregion
                 }
@@ -433,26 +433,9 @@
             {
                 #region Handle the Relationship
 
-                iGDropDownList _oRSList = new iGDropDownList();
-                _oRSList.AutoSubstitution = true;
-                foreach (iGDropDownListItem iGDropDownListItem in oAvailableRelationshipTypeListings["EqualOnly"].Items)
-                    _oRSList.Items.Add(iGDropDownListItem.Value, iGDropDownListItem.Text);
-
-                iGRow.Cells["Relationship"].DropDownControl = _oRSList;
-
                 ConditionTypeDescriptorAttribute oAttribute = ConditionTypeDescriptorAttribute.GetAttribute(SourceRule.ConditionTypes.WindowLocationCondition);
-                iGDropDownListItem _oRelationshipListItem = new iGDropDownListItem(SourceRule.ConditionTypes.WindowLocationCondition, oAttribute.VBDescription);
-
-                iGRow.Cells["Relationship"].DropDownControl.SelectedItem
-                    = (iGDropDownListItem)iGRow.Cells["Relationship"].DropDownControl.GetItemByText(_oRelationshipListItem.Text);
-
-                if (iGRow.Cells["Relationship"].DropDownControl.SelectedItem == null)
-                {
-                    _oRelationshipListItem = new iGDropDownListItem(ConditionTypes.Equal, "=");
-                    iGRow.Cells["Relationship"].DropDownControl.SelectedItem
-                        = (iGDropDownListItem)iGRow.Cells["Relationship"].DropDownControl.GetItemByText(_oRelationshipListItem.Text);
-                }
-                iGRow.Cells["Relationship"].Value = _oRelationshipListItem.Value.ToString();
+                FillRelationshipCell(iGRow, "EqualOnly",
+                    new iGDropDownListItem(SourceRule.ConditionTypes.WindowLocationCondition, oAttribute.VBDescription));
                 #endregion
 
                 {
@@ -476,7 +459,9 @@
 
                         if ((int)iGDropDownListItem.Value == FieldValue)
                         {
-                            _oDataGridViewListItem = iGDropDownListItem;
+                            // The copy is kept, not the shared option, so the selected item
+                            // belongs to the list assigned to this cell.
+                            _oDataGridViewListItem = _oListItem;
                         }
                     }
 
@@ -487,6 +472,9 @@
                     // FormatException.
                     if (_oDataGridViewListItem != null && _oDataGridViewListItem.Value != null)
                         iGRow.Cells["Value"].Value = Convert.ToInt32(_oDataGridViewListItem.Value.ToString());
+
+                    ApplyVisibilityCellState(iGRow);
+
                     #endregion
 
                 }
@@ -513,28 +501,11 @@
             {
                 #region Handle the Relationship
 
-                iGDropDownList _oRSList = new iGDropDownList();
-                _oRSList.AutoSubstitution = true;
-                foreach (iGDropDownListItem iGDropDownListItem in oAvailableRelationshipTypeListings["EqualOrNotEqual"].Items)
-                    _oRSList.Items.Add(iGDropDownListItem.Value, iGDropDownListItem.Text);
-
-                iGRow.Cells["Relationship"].DropDownControl = _oRSList;
-
                 // A shape type row reads its condition type from ShapeGroupCondition, not from a
                 // property named after shape type.
                 ConditionTypeDescriptorAttribute oAttribute = ConditionTypeDescriptorAttribute.GetAttribute(SourceRule.ConditionTypes.ShapeGroupCondition);
-                iGDropDownListItem _oRelationshipListItem = new iGDropDownListItem(SourceRule.ConditionTypes.ShapeGroupCondition, oAttribute.VBDescription);
-
-                iGRow.Cells["Relationship"].DropDownControl.SelectedItem
-                    = (iGDropDownListItem)iGRow.Cells["Relationship"].DropDownControl.GetItemByText(_oRelationshipListItem.Text);
-
-                if (iGRow.Cells["Relationship"].DropDownControl.SelectedItem == null)
-                {
-                    _oRelationshipListItem = new iGDropDownListItem(ConditionTypes.Equal, "=");
-                    iGRow.Cells["Relationship"].DropDownControl.SelectedItem
-                        = (iGDropDownListItem)iGRow.Cells["Relationship"].DropDownControl.GetItemByText(_oRelationshipListItem.Text);
-                }
-                iGRow.Cells["Relationship"].Value = _oRelationshipListItem.Value.ToString();
+                FillRelationshipCell(iGRow, "EqualOrNotEqual",
+                    new iGDropDownListItem(SourceRule.ConditionTypes.ShapeGroupCondition, oAttribute.VBDescription));
                 #endregion
 
                 iGRow.Tag = "Window\\Shape Type^";
@@ -558,7 +529,9 @@
                         // the one chosen.
                         if ((int)iGDropDownListItem.Value == FieldValue)
                         {
-                            _oDataGridViewListItem = iGDropDownListItem;
+                            // As in the other option rows, the copy in this cell's own list is
+                            // the item that gets selected.
+                            _oDataGridViewListItem = _oListItem;
                         }
 
                     }
@@ -570,8 +543,7 @@
                     if (_oDataGridViewListItem != null && _oDataGridViewListItem.Value != null)
                         iGRow.Cells["Value"].Value = Convert.ToInt32(_oDataGridViewListItem.Value.ToString());
 
-                    if (m_bSetVisibilityColumnData == true)
-                        DisableCell(iGRow.Cells[COLKEY_VISIBILITY]);
+                    ApplyVisibilityCellState(iGRow);
 
                     #endregion
                 }
@@ -600,28 +572,11 @@
             {
                 #region Relationship
 
-                iGDropDownList _oRSList = new iGDropDownList();
-                _oRSList.AutoSubstitution = true;
                 // Unlike the sizing and location rows, custom function rows allow both equal and
                 // not-equal relationships.
-                foreach (iGDropDownListItem iGDropDownListItem in oAvailableRelationshipTypeListings["EqualOrNotEqual"].Items)
-                    _oRSList.Items.Add(iGDropDownListItem.Value, iGDropDownListItem.Text);
-
-                iGRow.Cells["Relationship"].DropDownControl = _oRSList;
-
                 ConditionTypeDescriptorAttribute oAttribute = ConditionTypeDescriptorAttribute.GetAttribute(SourceRule.ConditionTypes.CustomConditionCondition);
-                iGDropDownListItem _oRelationshipListItem = new iGDropDownListItem(SourceRule.ConditionTypes.CustomConditionCondition, oAttribute.VBDescription);
-
-                iGRow.Cells["Relationship"].DropDownControl.SelectedItem
-                    = (iGDropDownListItem)iGRow.Cells["Relationship"].DropDownControl.GetItemByText(_oRelationshipListItem.Text);
-
-                if (iGRow.Cells["Relationship"].DropDownControl.SelectedItem == null)
-                {
-                    _oRelationshipListItem = new iGDropDownListItem(ConditionTypes.Equal, "=");
-                    iGRow.Cells["Relationship"].DropDownControl.SelectedItem
-                        = (iGDropDownListItem)iGRow.Cells["Relationship"].DropDownControl.GetItemByText(_oRelationshipListItem.Text);
-                }
-                iGRow.Cells["Relationship"].Value = _oRelationshipListItem.Value.ToString();
+                FillRelationshipCell(iGRow, "EqualOrNotEqual",
+                    new iGDropDownListItem(SourceRule.ConditionTypes.CustomConditionCondition, oAttribute.VBDescription));
                 #endregion
 
                 {
@@ -635,8 +590,7 @@
                     #endregion
                 }
 
-                if (m_bSetVisibilityColumnData == true)
-                    DisableCell(iGRow.Cells[COLKEY_VISIBILITY]);
+                ApplyVisibilityCellState(iGRow);
 
                 // Example: the name Check and the ID 12 give Custom Functions\Check^0^12^Check.
                 // The name appears twice, with the fixed 0 and the ID between the two copies.
